Stage and boss content is driven by the stage number alone. Stage 5 always means the same danger, so the game cannot offer a gentler or tougher run without pretending to be on another stage.

Callers should be able to ask for an easy, normal or hard version of a given stage and of its boss. Easy should have lighter attacks and fewer spawns, and Hard the reverse. The first stage must stay sensible on Easy. Callers that pass only a stage number must keep getting exactly the normal balance they get today.

Today the only input to the generator is the stage number. GetStageDangerLevel returns stageLevel * 100, and both public entry points start from that figure. GameState passes a stage number and nothing else, so the only way to get a softer or harsher stage 5 is to ask for a different stage. That is a poor substitute, because the number can also stand for progress elsewhere in the program.

The natural place for the option is the danger figure itself. Both GenerateStageAction and GenerateStageBoss read it first and derive their later numbers from it, so scaling it there reaches the stage and the boss through one rule. The alternative is to adjust individual pattern chances or pack sizes per difficulty, but that would spread the balance over many unrelated literals and make the three settings hard to compare.

I want three named settings rather than a free multiplier. A raw double invites zero or negative values, and with them a stage that has no budget at all. Easy uses 0.75, Normal 1.0 and Hard 1.5. Both non-trivial factors are exact in binary, so the scaled danger for ordinary stages comes out as a whole number before rounding. Normal comes first in the enum, which means a field nobody has set yet reads as Normal and not as Easy.

Existing callers have to keep their results. I keep the single-argument methods and have them forward with Normal, instead of bolting a default value onto the old signatures. That leaves the old signatures in place even for code that was built against them or that hands the method over as a delegate. With a factor of 1.0, the danger for stage 5 is still 500. The new code makes no random draws of its own, so it does not shift the sequence that the shared generator hands out.

Scaling the danger is not enough for the stage itself. The spawn budget is stageDangerLevel * (subBarrageMaxCount / 2.0), while the curved danger, stageDangerLevel divided by a draw from 12 to 16, is probably what sets the cost of each enemy. If both rise together, their ratio barely moves. Hard would then send denser patterns from about the same number of enemies, and Easy would send thinner patterns over a stage of about the same length.

For that reason the budget takes the factor a second time. Take stage 5 with a template count of 2 and a divisor of 14. Today the danger is 500, the curved danger is 35 and the budget is 500. Under the new lines Normal gives the same three values. Hard gives 750, 53 and 1125, and Easy gives 375, 26 and 281. Budget over curved danger is about 14 on Normal, 21 on Hard and just under 11 on Easy, which is the difference in the number of spawns I am after. Without the second factor, Hard would sit at 750 over 53, again about 14.

The low end needs care. Plain scaling would take stage 1 on Easy to 75, and dividing that by 16 leaves a curved danger of 4. Normal never goes below 6 at stage 1, since 100 / 16 is 6. Costs built from such small integers can round down to 0, and a pack that costs nothing does not use up any budget. I therefore keep the reduced danger from dropping under 100, the value stage 1 has on Normal.

That floor must not raise anything either. A stage number of 0 gives a danger of 0 today, and Normal has to keep returning 0 for it. Taking the smaller of the base danger and 100 as the floor handles this: at stage 0 the floor is 0 as well. From stage 2 upward Easy gives at least 150, so the floor has no effect there, and Hard never reaches it.

The consequence is that stage 1 on Easy has the same danger as on Normal. It is still easier, because the budget factor applies after the floor: with two templates the budget is 75 instead of 100, so fewer spawns come from the same kind of patterns. The stage 1 boss, however, is identical on Easy and Normal. I accept that, as the first boss is already as mild as this scale gets.

For the boss, the sub-boss danger is the integer division by 10 followed by the random cut. With a decrement of 0.2, stage 5 gives floor(50 * 0.8) = 40 today, and that remains the Normal result. Easy divides 375 to 37 and ends at 29, while Hard divides 750 to 75 and ends at 60. I leave the boss's remaining figures tied to the stage alone, and the new method's summary says that only the attack patterns follow the difficulty. Whether a Hard boss should also last longer is a separate balance question that I would settle by playing.

Several comments quote stage 5 figures as if they were the only possible ones, so they need to say that they describe Normal. The summary of the danger helper now gives stage 3 at all three settings: 300, 225 and 450. The overview at the top should mention the option too, since it describes the danger budget as coming from the stage number.

Exact comparison of whole stages is awkward because the draws are random and unseeded. A test should therefore pin the arithmetic: danger 300, 225 and 450 for stage 3, 100 for stage 1 on Easy, and 0 for stage 0 on every setting. It should also check that the single-argument calls still return a stage action and a boss. The selection in the menu and passing it through GameState are follow-up work, because nothing outside the generator asks for a difficulty yet.

@@ -6,6 +6,8 @@
  * enemies, and then spawns a boss. GenerateStageBoss builds a boss whose layered action templates
  * come from BulletPatternGenerator instances configured through their chance fields. Danger values
  * are scaled through CurveDoubleInRange, and every random draw uses the shared static rnd.
+ * Both entry points also accept a Difficulty, which scales the danger derived from the stage
+ * number; without one they generate for Difficulty.Normal.
  */
 using Microsoft.Xna.Framework;
 using Redshift.action;
@@ -23,19 +25,40 @@
 namespace Redshift.levelgen {
     public class LevelGenerator {
         /// <summary>
-        /// Danger grows linearly with the stage: stage 3 gives 300.
-        /// </summary>
-        private static int GetStageDangerLevel(int stageLevel) {
-            return stageLevel * 100;
-        }
-
+        /// Danger grows linearly with the stage and is scaled by the difficulty: stage 3 gives 300
+        /// on Normal, 225 on Easy and 450 on Hard.
+        /// </summary>
+        private static int GetStageDangerLevel(int stageLevel, Difficulty difficulty) {
+            // The danger of stage 1 on Normal. With less than this, the integer divisions behind
+            // the enemy costs can round down to 0, and such enemies would not use up any budget.
+            const int minReducedDanger = 100;
+
+            int baseDanger = stageLevel * 100;
+            int scaledDanger = (int)Math.Round(baseDanger * GetDifficultyFactor(difficulty));
+
+            // Easy never reduces a stage below the minimum, but a stage that starts out below it
+            // is not raised either.
+            return Math.Max(scaledDanger, Math.Min(baseDanger, minReducedDanger));
+        }
+
+        /// <summary>
+        /// Generates the boss of a stage on Normal difficulty.
+        /// </summary>
         public static EnemyBossUnit GenerateStageBoss(int stageLevel) {
+            return GenerateStageBoss(stageLevel, Difficulty.Normal);
+        }
+
+        /// <summary>
+        /// Generates the boss of a stage. Only the danger of its attack patterns follows the
+        /// difficulty; its other values depend on the stage alone.
+        /// </summary>
+        public static EnemyBossUnit GenerateStageBoss(int stageLevel, Difficulty difficulty) {
             const int dangerUndecrement = 10;
 
-            int dangerLevel = GetStageDangerLevel(stageLevel);
+            int dangerLevel = GetStageDangerLevel(stageLevel, difficulty);
             double dangerDecrement = rnd.DoubleInRange(0.1, 0.3);
-            // Integer division happens first, then a 10–30% cut. Stage 5 gives 500 / 10 = 50, and
-            // a decrement of 0.2 gives floor(50 * 0.8) = 40.
+            // Integer division happens first, then a 10–30% cut. Stage 5 on Normal gives
+            // 500 / 10 = 50, and a decrement of 0.2 gives floor(50 * 0.8) = 40.
             int subBossDangerLevel = (int)Math.Floor((dangerLevel / dangerUndecrement) * (1 - dangerDecrement));
 
             // The curve gives 2 + 6 * 40 / 7000 ≈ 2.03 at danger 40, which floors to 2. The cap of
@@ -452,6 +475,20 @@
             return min + (max - min) * factor;
         }
 
+        /// <summary>
+        /// The multiplier a difficulty applies to stage danger and to the spawn budget.
+        /// </summary>
+        private static double GetDifficultyFactor(Difficulty difficulty) {
+            switch(difficulty) {
+                case Difficulty.Easy:
+                    return 0.75;
+                case Difficulty.Hard:
+                    return 1.5;
+                default:
+                    return 1.0;
+            }
+        }
+
         private static float CurveFloatInRange(float min, float max, double dangerLevel) {
             return (float)CurveDoubleInRange(min, max, dangerLevel);
         }
@@ -464,11 +501,19 @@
         }
 
         /// <summary>
-        /// Generates the level action for a stage of the game.
+        /// Generates the level action for a stage of the game on Normal difficulty.
         /// </summary>
         public static AAction GenerateStageAction(int stageLevel) {
-            // Stage 5 gives a stage danger of 500.
-            int stageDangerLevel = GetStageDangerLevel(stageLevel);
+            return GenerateStageAction(stageLevel, Difficulty.Normal);
+        }
+
+        /// <summary>
+        /// Generates the level action for a stage of the game. The difficulty changes both how
+        /// dangerous the enemies are and how many spawns the stage can afford.
+        /// </summary>
+        public static AAction GenerateStageAction(int stageLevel, Difficulty difficulty) {
+            // Stage 5 gives a stage danger of 500 on Normal.
+            int stageDangerLevel = GetStageDangerLevel(stageLevel, difficulty);
             // Integer division by a weighted draw from 12 to 16: 500 / 14 = 35.
             int curvedDangerLevel = stageDangerLevel / rnd.WeighedIntInRange(12, 16);
 
@@ -495,8 +540,12 @@
 
             var actionQueue = new Queue<IDynamicSpawn>();
 
-            // The spawn budget scales with the template count: 500 * (2 / 2.0) = 500.
-            int effectiveStageDanger = (int)Math.Round(stageDangerLevel * (subBarrageMaxCount / 2.0));
+            // The spawn budget scales with the template count: 500 * (2 / 2.0) = 500 on Normal.
+            // Enemy costs rise and fall with the stage danger as well, so the difficulty factor is
+            // applied once more here to change the number of spawns. Stage 5 on Hard gives
+            // 750 * (2 / 2.0) * 1.5 = 1125.
+            double spawnBudget = stageDangerLevel * (subBarrageMaxCount / 2.0) * GetDifficultyFactor(difficulty);
+            int effectiveStageDanger = (int)Math.Round(spawnBudget);
 
             // Spawn ratios
             double smallRatio = 0.6, wideRatio = 0.3, largeRatio = 0.1;
@@ -735,5 +784,11 @@
         /// Size indices match the stage selector's weight order: small, wide, large.
         /// </summary>
         enum EnemySize { Small, Wide, Large, Count }
+
+        /// <summary>
+        /// How demanding generated content is for its stage. Normal comes first so that an unset
+        /// value means the standard balance.
+        /// </summary>
+        public enum Difficulty { Normal, Easy, Hard }
     }
 }
